The "make document" and "make floating" commands on a tool window stay enabled even when the window is already a document or already floating. Invoking them in those states does nothing. Menus and buttons bound to them should be disabled whenever the command cannot do anything.

The tool window registers class command bindings for MakeDockable, MakeDocument and MakeFloating. The Executed handlers only act in certain states. MakeDocument_Executed moves the window to MDI only when State is Docked, Undocked, Floating or AutoHide. MakeFloating_Executed floats it only when State is Docked, Undocked, Document or AutoHide. The matching CanExecute handlers do not look at State at all. They return CanBecomeDocumentResolved and CanRaftResolved directly. So a window that is already a document, with CanBecomeDocumentResolved true, reports MakeDocument as executable. Clicking a bound menu item then falls through the Executed switch and does nothing. Floating works the same way: a floating window with CanRaftResolved true keeps MakeFloating enabled.

The fix is to make each CanExecute use the same state switch as its Executed counterpart. The states that Executed handles keep returning the resolved flag, and every other state returns false. MakeDockable_CanExecute already switches on State, so the two new switches follow its style with a default branch. I considered checking only the single "already in that state" value, such as State != Document. A full switch that mirrors Executed is safer, though. Any other state the enum probably has, for example a closed or unregistered window, also falls through Executed without doing anything, and it should report false as well.

Take a window in Document state with CanBecomeDocumentResolved true. Today MakeDocument CanExecute is true. After the change it is false, because Document goes to the default branch. The same window in Docked state still gets true. For a Floating window with CanRaftResolved true, MakeFloating CanExecute goes from true to false. A Docked window with CanRaft resolved to false stays false in both versions.

MakeDockable is left alone. It still reports true in Docked and Undocked, and that behaviour is out of scope here. Nothing else in the class relies on these CanExecute results. Tests should cover each command in every state: CanExecute is true only in the states Executed handles, and only when the resolved flag is true.

@@ -194,7 +194,17 @@
 		/// <param name="e">The event data.</param>
 		private static void MakeDocument_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
 			ToolWindow toolWindow = (ToolWindow)sender;
-			e.CanExecute = toolWindow.CanBecomeDocumentResolved;
+			switch (toolWindow.State) {
+				case DockingWindowState.Docked:
+				case DockingWindowState.Undocked:
+				case DockingWindowState.Floating:
+				case DockingWindowState.AutoHide:
+					e.CanExecute = toolWindow.CanBecomeDocumentResolved;
+					break;
+				default:
+					e.CanExecute = false;
+					break;
+			}
 		}
 
 		/// <summary>
@@ -222,7 +232,17 @@
 		/// <param name="e">The event data.</param>
 		private static void MakeFloating_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
 			ToolWindow toolWindow = (ToolWindow)sender;
-			e.CanExecute = toolWindow.CanRaftResolved;
+			switch (toolWindow.State) {
+				case DockingWindowState.Docked:
+				case DockingWindowState.Undocked:
+				case DockingWindowState.Document:
+				case DockingWindowState.AutoHide:
+					e.CanExecute = toolWindow.CanRaftResolved;
+					break;
+				default:
+					e.CanExecute = false;
+					break;
+			}
 		}
 
 		/// <summary>
